InverterValidation can only hand out its two charts, the dimensioning factor and the DC input current, as separate bitmaps. Anyone who wants both in one picture, say for a printout or an export, has to split the space, join the images and clean up the parts. Please let the class deliver one picture of a requested size with both charts stacked, the factor above the current, each with its title, on a white ground with a small gap between them. A height too small for two charts should be refused with a clear error. The existing single charts must stay as they are.

Today the class has two public ways out, PaintDimensionierungsfaktor and PaintStrom. Each one creates its calculation helper, sets up a BalkenPainter, adds the markers and ends with balken.PaintBar(), so the only thing a caller ever gets is one finished bitmap for one chart. The edit form fetches both charts with titles for two separate picture boxes, and the check form fetches only the current chart without a title. Neither needs a joined picture, but a printout or an export would, and nothing here helps with it.

The work left to such a caller is small but easy to get wrong. It has to divide the height, ask for two bitmaps, draw them at the right offsets, fill whatever lies between them and dispose the two temporary images. The knowledge that these two charts belong together for one inverter and its module areas already sits in this class, because both fields it holds feed both charts. So I want the joined picture to come from here, as a third public method next to the other two.

The shortest way would be to call the two public methods and paste their results together. That would work, but it ties setting up a chart to producing its bitmap. I prefer to separate the two: one private method per chart builds the filled BalkenPainter, and the existing public methods become a single call to it followed by PaintBar(). The overview can then set up both painters, including all the helper calculations, before it allocates its own bitmap. If a calculation throws during that set-up, no half-finished overview bitmap has been created yet.

A generic builder shared by both charts is the other thing the code suggests, since the two bodies look alike. I leave that alone. The scale values come from different helper classes, and the markers differ: the current chart also has a raised limit marker. Folding them together would need many parameters and would put the existing pictures at risk for no gain to the overview.

The layout is simple arithmetic. I take a fixed strip of 10 pixels out of the height, give half of the rest to the upper chart by integer division, and give whatever is left to the lower one. For a request of 400 by 300 the rest is 290, so both charts get 145 rows and the lower one starts at row 155. For a height of 301 the upper chart keeps 145 rows and the lower one gets 146, again from row 155, which ends exactly at 301. Under the present lines the same 400 by 300 request can only be met by two calls and the caller's own arithmetic.

Very small heights need a decision. At a height of 12 the rest is 2 and each chart gets one row, which is useless to look at but valid. At 11 the integer division gives the upper chart 0 rows, and smaller or negative heights do no better. Passing that on would most likely end in an unspecific bitmap error somewhere inside the painter, so I check the upper height and throw an ArgumentOutOfRangeException that names height and carries the value. The upper chart is never the taller of the two, so checking it covers both. This needs the System namespace. I add no check for width, because the layout does not alter it and it is passed on just as the single charts pass it on.

I do not offer the WithHeader switch on the overview. In the two existing methods the caller knows which chart it asked for, so leaving the title off is harmless. With two bars in one picture, nothing but the title reliably says which is the factor and which is the current, so both painters are set up with the title on.

Drawing a part needs some care with size. Graphics can draw an image at a point alone, but then it takes the image's physical size, which depends on the resolution stored in the bitmap. I draw into an explicit rectangle instead, so each chart lands in exactly the rows planned for it. I also clear the whole picture to white first. A new bitmap starts out transparent, and the strip between the charts, or any part the painter leaves open, could turn black when saved in a format without transparency.

Ownership of the images also has to be clear. The two part bitmaps exist only until they are copied, so a small helper paints one, draws it and disposes it through a using block. The Graphics object is released the same way. The overview bitmap itself goes to the caller, who then owns it just as with the single charts.

For existing callers nothing changes: names, parameters and return types of both public methods stay, and the painter they use is filled by the same statements in the same order and then painted. The comment at the top of the source speaks of two bitmaps and of each method fetching its scale values, which no longer holds, so it has to mention the overview and speak of the charts instead.

A test should pin down that the overview has exactly the requested width and height, for an even and an odd height such as 300 and 301, and that rows 145 to 154 are white in both cases. It should check that the upper and lower parts match the single charts of the corresponding sizes with titles on, allowing for white behind any transparent pixels. A height of 11 should raise the exception for height, while 12 should get past that check. Whether BalkenPainter itself copes with a single row still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Draws the bar-chart bitmaps for one inverter and its module fields: one for the dimensioning
- * factor and one for the DC input current. Each method gets its scale values from a helper
+ * factor, one for the DC input current, and an overview that stacks both. For each of the two
+ * charts the class gets the scale values from a helper
  * (UeberpruefungWRLeistung or ValidI) and passes them to a BalkenPainter. Every position in those
  * values is a distance from the helper's painting minimum. It then adds labelled WertMitLinie
  * markers and paints the bar.
  */
 using QuareTix.Common;
+using System;
 using System.Drawing;
 using QuareTix.PV.Main.PvField;
 using QuareTix.PV.Main.Properties;
@@ -14,6 +16,9 @@
 {
     public class InverterValidation
     {
+        // Height in pixels of the empty strip between the two charts of the overview.
+        private const int AbstandUebersicht = 10;
+
         private readonly WrObj wechselrichter;
         private readonly ModuleAreaList areaList;
 
@@ -24,6 +29,12 @@
         }
 
         public Bitmap PaintDimensionierungsfaktor(int width, int height, bool WithHeader)
+        {
+            return ErzeugeBalkenDimensionierungsfaktor(width, height, WithHeader).PaintBar();
+        }
+
+        // Sets up the chart of the dimensioning factor without painting it.
+        private BalkenPainter ErzeugeBalkenDimensionierungsfaktor(int width, int height, bool WithHeader)
         {
             UeberpruefungWRLeistung wrLeisutng = new UeberpruefungWRLeistung(wechselrichter, areaList);
 
@@ -57,10 +68,16 @@
             wertImBerich.ConcatTextAndValue(Resources.RS_Faktor, faktorAlsProzent);
             balken.WerteListe.Add(wertImBerich);
 
-            return balken.PaintBar();
+            return balken;
         }
 
         public Bitmap PaintStrom(int width, int height, bool WithHeader)
+        {
+            return ErzeugeBalkenStrom(width, height, WithHeader).PaintBar();
+        }
+
+        // Sets up the chart of the DC input current without painting it.
+        private BalkenPainter ErzeugeBalkenStrom(int width, int height, bool WithHeader)
         {
             ValidI vI = new ValidI(wechselrichter, areaList);
 
@@ -98,7 +115,48 @@
             wertAktuell.ConcatTextAndValue(Resources.RS_StromBeiSTC, stromMitEinkommaEinstellig);
             balken.WerteListe.Add(wertAktuell);
 
-            return balken.PaintBar();
+            return balken;
+        }
+
+        // Stacks both charts in one bitmap of the given size: the dimensioning factor above, the
+        // DC input current below. Both always carry their title, because it tells the bars apart.
+        public Bitmap PaintUebersicht(int width, int height)
+        {
+            // An odd pixel row goes to the lower chart, so that the two charts and the strip
+            // between them always fill the whole height.
+            int hoeheOben = (height - AbstandUebersicht) / 2;
+            int hoeheUnten = height - AbstandUebersicht - hoeheOben;
+
+            if (hoeheOben < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height leaves no room for two charts.");
+            }
+
+            // Both charts are set up before the bitmap is created, so that a failing calculation
+            // leaves no unfinished bitmap behind.
+            BalkenPainter balkenOben = ErzeugeBalkenDimensionierungsfaktor(width, hoeheOben, true);
+            BalkenPainter balkenUnten = ErzeugeBalkenStrom(width, hoeheUnten, true);
+
+            Bitmap uebersicht = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(uebersicht))
+            {
+                graphics.Clear(Color.White);
+                ZeichneTeilbild(graphics, balkenOben, new Rectangle(0, 0, width, hoeheOben));
+                ZeichneTeilbild(graphics, balkenUnten,
+                    new Rectangle(0, hoeheOben + AbstandUebersicht, width, hoeheUnten));
+            }
+
+            return uebersicht;
+        }
+
+        // Paints one chart into the given area. The explicit area keeps the resolution stored in
+        // the chart's bitmap from changing its size.
+        private static void ZeichneTeilbild(Graphics graphics, BalkenPainter balken, Rectangle bereich)
+        {
+            using (Bitmap teilbild = balken.PaintBar())
+            {
+                graphics.DrawImage(teilbild, bereich);
+            }
         }
     }
 }
